The Excel column import always takes every row of the chosen sheet column and writes it from the first line of the grid. A sheet with a title row, or a totals row at the bottom, therefore puts stray values into the document or list, and a second sheet cannot continue below lines that are already filled. The user should be able to choose the first and last sheet row and the grid line to start at, and see the first and last chosen values before importing. Left untouched, the choices must import exactly what is imported today.

The import loop uses a single counter for two different things. In Import, i is both the row read from the sheet and the line written in the target, and it runs from 0 to sheet.Rows.Count. So sheet row 1 always lands on line 1, sheet row 2 on line 2, and so on to the end. Nothing in the dialog lets the user say otherwise, because the OK handler passes only the sheet and the selected source column.

That is fine for a clean sheet and awkward for many real ones. Take a column with four rows, an empty cell under a title, then 12, 15 and a total of 27, going into a document that has two lines. Today the empty cell goes to line 1, 12 goes to line 2, and two more lines are added for 15 and 27. The values sit one line too low, and the total becomes a document line that the user has to find and delete.

The other gap is continuing. If a document already has ten filled lines and the next sheet belongs below them, the present code writes over line 1 onwards, since the counter starts at 0 whatever the grid holds. The only way round it is to edit the workbook first, which defeats the purpose of the dialog.

What I want is three numbers: the first sheet row, the last sheet row and the first target line. Once reading and writing positions are separate, the target index is line + i - first, where i is still the zero-based sheet row. With first 2, last 3 and line 1 the example gives i = 1 to index 0 and i = 2 to index 1, so 12 and 15 go on the two existing lines, nothing is added and the total stays out. With line 3 instead, 12 goes to index 2 and 15 to index 3, and both lines are added below the existing ones.

I could try to detect titles and totals automatically, for example by skipping empty or non-numeric cells. I reject that, because this form also fills name and code columns, and an empty cell in the middle of a column can be meaningful: dropping it would shift every later value against its line. An explicit range is predictable and leaves the decision with the person who knows the sheet.

The existing two-argument Import has to keep its meaning. The tests call Import(sheet, 0) directly, so that form should go on copying the whole column from the first line without looking at any of the three numbers. I make it delegate to a wider form with first 1, last sheet.Rows.Count and line 1. In that case line + i - first is just i, so the cells read, the cells written and the lines added are the same as now. The OK handler calls the wider form with the values from the dialog.

Adding lines needs care. The document branch adds at most one row per pass and then indexes dt1.DefaultView at that position. That works only if the starting index is no further than the current count. If the user could ask for line 20 in a two-line document, one added row would not be enough. Looping until the view is long enough is tempting, but if the view is filtered, an added row might never show up in it and the loop would not end. I prefer to cap the starting line at dt1.DefaultView.Count + 1, which also avoids leaving a gap of blank lines in a document.

For a list the cap is different, because only existing rows are filled. There the last useful starting line is the last real row, so the grid's placeholder row must not count. NewRowIndex gives exactly that number when the placeholder exists, and Rows.Count does otherwise. An empty list gives 0, which I raise to 1 because the box starts at 1; the tests of the row index against dgv.Rows.Count and of IsNewRow still prevent any write. I set this cap when a workbook is opened, by which time the caller has probably handed over its grid and table, since it does so right after creating the form.

The sheet range has its own corners. The last row must never be below the first, so moving the first row up raises the minimum of the last one, and NumericUpDown then lifts the value by itself. A sheet with no rows still leaves both boxes at 1, so the loop keeps its check against sheet.Rows.Count beside the check against last, and an empty sheet copies nothing, as it does now.

Row numbers alone could mislead. I am not certain whether the reader takes the top row of the workbook as column names, and it probably does since the source list is filled from ColumnName, so row 1 in the dialog may not be row 1 in Excel. Showing the first and last chosen values under the boxes settles this without the user having to know. In the example, choosing 2 and 3 shows 12 and 15, and leaving the last row at 4 shows 27, which makes the total easy to spot. Mnemonics are turned off on that label so an ampersand in a value is displayed as it is.

The order of work when a second workbook is opened matters, because the text below the boxes indexes into the sheet. The new sheet is assigned before the boxes are reset, so a range left from a longer sheet could point past its end. I reset the boxes right after the source list is cleared, while no column is selected; the routine that shows the values returns early in that state. Selecting the first column afterwards brings the text up with the new range. The first row goes back to 1 before the maxima change, so the last row's minimum is also back at 1.

The form has to grow to hold three more rows and the text, and the import button moves below them. I put the button into the control collection last so that tabbing still reaches it after the inputs. The class comment says the column goes down from the first line, which stops being the whole truth, so it has to describe the chosen rows and the chosen line, along with the default.

Tests should pin down the two-argument call on a document and on a list, giving the same cells as today. Beyond that I would check rows 2 to 3 of the four-row example at line 1 and at line 3 of a two-line document, expecting two and four lines in total. A list case starting at its last row should write one value and leave the placeholder row alone, and an empty sheet with a range of 1 to 1 should change nothing.

@@ -9,8 +9,9 @@
     /// Imports one column of an Excel sheet into one column of a grid. The caller lists the
     /// target columns in ListColTrg as "index-header" and gives the grid (dgv) and, for a
     /// document, its lines table (dt1), the amount columns (num) and the code columns (AccID,
-    /// prdID, Cost, Prj; 0 means none). The chosen sheet column goes down the target column from
-    /// the first line: in a document (isFromVocher) lines are added when needed and values are
+    /// prdID, Cost, Prj; 0 means none). The chosen rows of the sheet column (all by default) go
+    /// down the target column from the chosen line (the first by default): in a document
+    /// (isFromVocher) lines are added when needed and values are
     /// converted as in frmImportFromExel; in a list, only its existing rows are filled. select is
     /// true once the column is imported.
     /// </summary>
@@ -24,6 +25,8 @@
         public int[] num = new int[10];
         public int AccID = 0, prdID = 0, Cost = 0, Prj = 0;
         DataTable sheet;
+        NumericUpDown numFrom, numTo, numLine;
+        Label lblRange;
 
         public frmImportSpecColExcel()
         {
@@ -48,11 +51,24 @@
             ListColTrg.Width = 230;
             Button btnOK = new Button();
             btnOK.Text = "استيراد";
-            btnOK.Location = new Point(130, 118);
+            btnOK.Location = new Point(130, 256);
             btnOK.Size = new Size(88, 30);
             btnOK.Click += new EventHandler(btnOK_Click);
-            ClientSize = new Size(350, 160);
-            Controls.AddRange(new Control[] { btnOpen, lblSrc, ListColSrc, lblTrg, ListColTrg, btnOK });
+            ClientSize = new Size(350, 298);
+            Controls.AddRange(new Control[] { btnOpen, lblSrc, ListColSrc, lblTrg, ListColTrg });
+            numFrom = AddNumber("من سطر الملف", 114);
+            numTo = AddNumber("إلى سطر الملف", 146);
+            numLine = AddNumber("أول سطر بالجدول", 178);
+            lblRange = new Label();
+            lblRange.Location = new Point(12, 210);
+            lblRange.Size = new Size(326, 40);
+            lblRange.AutoEllipsis = true;
+            lblRange.UseMnemonic = false;
+            Controls.Add(lblRange);
+            Controls.Add(btnOK);
+            ListColSrc.SelectedIndexChanged += new EventHandler(ShowRange);
+            numFrom.ValueChanged += new EventHandler(ShowRange);
+            numTo.ValueChanged += new EventHandler(ShowRange);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             KeyPreview = true;
             KeyDown += delegate (object s, KeyEventArgs e) { if (e.KeyCode == Keys.Escape) Close(); };
@@ -66,6 +82,31 @@
             Text = "استيراد عمود من ملف اكسل";
         }
 
+        private NumericUpDown AddNumber(string text, int top)
+        {
+            Label lbl = new Label();
+            lbl.Text = text;
+            lbl.Location = new Point(250, top + 4);
+            NumericUpDown box = new NumericUpDown();
+            box.Minimum = 1;
+            box.Maximum = 1;
+            box.Location = new Point(12, top);
+            box.Width = 230;
+            Controls.AddRange(new Control[] { lbl, box });
+            return box;
+        }
+
+        // Keeps the last row from going below the first and shows the values at both ends.
+        private void ShowRange(object sender, EventArgs e)
+        {
+            numTo.Minimum = numFrom.Value;
+            int src = ListColSrc.SelectedIndex;
+            lblRange.Text = "";
+            if (sheet == null || src < 0 || sheet.Rows.Count == 0) return;
+            lblRange.Text = "أول قيمة: " + Convert.ToString(sheet.Rows[(int)numFrom.Value - 1][src])
+                + Environment.NewLine + "آخر قيمة: " + Convert.ToString(sheet.Rows[(int)numTo.Value - 1][src]);
+        }
+
         private void btnOpen_Click(object sender, EventArgs e)
         {
             OpenFileDialog open = new OpenFileDialog();
@@ -76,6 +117,13 @@
                 Cursor.Current = Cursors.WaitCursor;
                 sheet = frmImportFromExel.ReadExcel(open.FileName);
                 ListColSrc.Items.Clear();
+                // No column is selected here, so ShowRange does not read the new sheet yet.
+                numFrom.Value = 1;
+                numFrom.Maximum = numTo.Maximum = Math.Max(1, sheet.Rows.Count);
+                numTo.Value = numTo.Maximum;
+                int lines = dgv != null && dgv.NewRowIndex >= 0 ? dgv.NewRowIndex : dgv != null ? dgv.Rows.Count : 0;
+                if (isFromVocher) lines = dt1.DefaultView.Count + 1;
+                numLine.Maximum = Math.Max(1, lines);
                 foreach (DataColumn c in sheet.Columns) ListColSrc.Items.Add(c.ColumnName);
                 if (ListColSrc.Items.Count > 0) ListColSrc.SelectedIndex = 0;
             }
@@ -91,7 +139,7 @@
             Cursor.Current = Cursors.WaitCursor;
             try
             {
-                Import(sheet, ListColSrc.SelectedIndex);
+                Import(sheet, ListColSrc.SelectedIndex, (int)numFrom.Value, (int)numTo.Value, (int)numLine.Value);
             }
             catch (Exception ex)
             {
@@ -103,21 +151,33 @@
         }
 
         /// <summary>
-        /// Copies column src of the sheet into the target column chosen in ListColTrg.
+        /// Copies the whole column src of the sheet into the target column chosen in ListColTrg,
+        /// from the first line down.
         /// </summary>
         public void Import(DataTable sheet, int src)
         {
+            Import(sheet, src, 1, sheet.Rows.Count, 1);
+        }
+
+        /// <summary>
+        /// Copies rows first to last of column src into the target column chosen in ListColTrg,
+        /// from the given line down. All three count from 1; in a document, line is at most one
+        /// past the existing lines.
+        /// </summary>
+        public void Import(DataTable sheet, int src, int first, int last, int line)
+        {
             int c = Convert.ToInt32(Convert.ToString(ListColTrg.SelectedItem).Split('-')[0]);
-            for (int i = 0; i < sheet.Rows.Count; i++)
+            for (int i = first - 1; i < last && i < sheet.Rows.Count; i++)
             {
                 object value = sheet.Rows[i][src];
+                int row = line + i - first;
                 if (isFromVocher)
                 {
-                    if (i >= dt1.DefaultView.Count) dt1.Rows.Add();
-                    frmImportFromExel.SetCell(dt1.DefaultView[i].Row, c, value, num, AccID, prdID, Cost, Prj);
+                    if (row >= dt1.DefaultView.Count) dt1.Rows.Add();
+                    frmImportFromExel.SetCell(dt1.DefaultView[row].Row, c, value, num, AccID, prdID, Cost, Prj);
                 }
-                else if (i < dgv.Rows.Count && !dgv.Rows[i].IsNewRow)
-                    dgv.Rows[i].Cells[c].Value = Array.IndexOf(num, c) >= 0 ? frmImportFromExel.Number(value) : Convert.ToString(value).Trim();
+                else if (row < dgv.Rows.Count && !dgv.Rows[row].IsNewRow)
+                    dgv.Rows[row].Cells[c].Value = Array.IndexOf(num, c) >= 0 ? frmImportFromExel.Number(value) : Convert.ToString(value).Trim();
             }
         }
     }
